When a message is sent, a new recipient can end up in the recipient history without a real name. This happens if the address appears first bare and later with a name, or if the written name is only the address again. Remember the first real name given for an address, and treat a repeated address as no name, so later suggestions show people properly.

The collecting loop in UpdateRecipientsHistory decides on the first mention of an address and ignores every later one, because `seen.Add` returns false and the loop continues. That is right for avoiding duplicates but wrong for the name. If the first mention is bare and the second carries a name, the name is discarded and the contact is filed under the plain address. The second weakness is in how the contact is filled in: any non-blank `address.Name` is taken as a name, even when it is just the address over again. Such text goes to `ContactName.TryParse`, which probably makes a meaningless personal name out of it.

Take bob@example.org with no name, followed by "Bob Stone" with BOB@example.org. Today the second is skipped, so `FileAs` becomes bob@example.org and `Name` is never set. With the new lines the second mention replaces the first, `FileAs` becomes Bob Stone and `TryParse` gets a chance to fill `Name`. Now take a single mention whose name is also bob@example.org. Today that text is parsed as a name; afterwards it counts as no name, `Name` is left alone and `FileAs` is still the address.

Both faults come down to one question, whether a mention carries a usable name, so I want a single answer used in both places. A small static local function gives back the trimmed name, or null when it is blank or matches the address regardless of case. The set of seen addresses becomes a dictionary from address to position in `newAddresses`, with the same case-insensitive comparer. Sorting or grouping the input so that named mentions come first would also find the name, but it could disturb the order in which contacts are added. Replacing an entry at its position keeps that order.

Addresses that already belong to a contact need care. They are not in `newAddresses`, so they are recorded as -1, and a later named mention must neither index the list nor bring them back. This also keeps `FindContactByEmail` to one call per distinct address. Once an entry has a usable name, later names do not override it, so the first real name wins. When a mention is replaced, the whole `MailAddress` is taken, so the stored spelling is that of the named mention, BOB@example.org in the example. I accept that, since the two count as the same address here. `TryParse` now receives the trimmed name, the same text that goes into `FileAs`.

The summary comment has to say which name is kept, since adding an address once no longer tells the whole story. The send form runs this in a background task and takes no result from it, so nothing changes for that call. A test should pin down bare then named, named then bare, two different names, a name equal to the address in another case, and a known contact mentioned twice. Each new address should yield exactly one contact, and the known one none.

@@ -21,7 +21,8 @@
 	/// Remembers the recipients of a sent message: each address not yet known as a contact of any
 	/// account is added, with the name it was written with, to the recipient history folder of
 	/// the default local account (made when missing). Addresses are compared without regard to
-	/// case; an address given several times is added once.
+	/// case; an address given several times is added once, with the first name given for it. A
+	/// name that only repeats the address counts as none.
 	/// </summary>
 	public static void UpdateRecipientsHistory(IEnumerable<MailAddress> addresses, AccountManager accountManager)
 	{
@@ -29,14 +30,23 @@
 			return;
 
 		var newAddresses = new List<MailAddress>();
-		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The position of each address in newAddresses; -1 for one that is already a contact.
+		var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		foreach (MailAddress address in addresses)
 		{
-			if (address == null || string.IsNullOrWhiteSpace(address.Address) || !seen.Add(address.Address))
+			if (address == null || string.IsNullOrWhiteSpace(address.Address))
 				continue;
-			if (accountManager.FindContactByEmail(address.Address).Any())
+			if (seen.TryGetValue(address.Address, out int index))
+			{
+				// A later mention may carry the name that the earlier one lacks.
+				if (index >= 0 && GetWrittenName(newAddresses[index]) == null && GetWrittenName(address) != null)
+					newAddresses[index] = address;
 				continue;
-			newAddresses.Add(address);
+			}
+			bool isKnown = accountManager.FindContactByEmail(address.Address).Any();
+			seen.Add(address.Address, isKnown ? -1 : newAddresses.Count);
+			if (!isKnown)
+				newAddresses.Add(address);
 		}
 		if (newAddresses.Count == 0)
 			return;
@@ -49,17 +59,20 @@
 		{
 			var contact = new ContactComposer(ContactType.Internet);
 			contact.Emails.Add(new ContactEmail(address));
-			if (!string.IsNullOrWhiteSpace(address.Name))
-			{
-				if (ContactName.TryParse(address.Name, out ContactName name))
-					contact.Name = name;
-				contact.FileAs = address.Name.Trim();
-			}
-			else
-			{
-				contact.FileAs = address.Address;
-			}
+			string writtenName = GetWrittenName(address);
+			if (writtenName != null && ContactName.TryParse(writtenName, out ContactName name))
+				contact.Name = name;
+			contact.FileAs = writtenName ?? address.Address;
 			folder.ContactItems.Add(new ContactItem(contact));
+		}
+
+		// The trimmed name of an address; null when it is blank or only repeats the address.
+		static string GetWrittenName(MailAddress address)
+		{
+			string name = address.Name?.Trim();
+			bool isMissing = string.IsNullOrEmpty(name)
+				|| name.Equals(address.Address.Trim(), StringComparison.OrdinalIgnoreCase);
+			return isMissing ? null : name;
 		}
 	}
 
